Paged requests for inventory builds do not always get a correct total. When a client asks for a page beyond the last match, the list comes back empty and the total is never worked out, although earlier pages have matches. When a paged request filters on the category's UID, the count cannot resolve the category the filter refers to, so the whole request fails even though the page itself can be read. Clients need the total to page reliably. Whenever paging runs in the database, the total should reflect every matching build, including zero, for category filters and empty pages alike.

Two things go wrong with the total, and both sit around GetCount. The first is a matter of order inside GetEntities: the headers are fetched through ApplyODataPaging, an empty list returns Enumerable.Empty<InventoryBuild>() at once, and only after that does the block guarded by Options.PagingAppliedDirectly call GetCount and CalculateInlineCountBeforePaging. The second is the count query itself, which asks for a Count over BusinessEventFields.RecordId with a predicate but gives GetScalar no relations.

The early return is sound as a way to skip the line query and the link lookups. It is unsound as a way to skip the count, because the list it tests has already been paged. An empty page says nothing about how many builds match the filter; it may only mean that the client has skipped past the end.

Take a company file with 30 inventory builds and a request that skips 40 and takes 20. At present eventDetailsDtos is empty, the method returns, and CalculateInlineCountBeforePaging is never reached, so the base class has no figure to report. With the count moved ahead of the empty check, GetCount gives 30, that value is handed over, and the same empty sequence is returned afterwards.

The second fault comes from how the category property is mapped. Category.UID resolves to CategoryFields.Uid carrying the object alias held in AliasCategory, and the map entry also supplies a left join so that the alias exists in the query. That join step belongs to queries built through the map. GetCount takes the resulting ODataPredicate, combines it with FilterInventoryBuildEvent, and runs it against BusinessEvent alone.

Suppose 12 of those 30 builds belong to one category and the client filters on that category's UID with a page of 5. The header query probably brings back 5 rows, since the mapping is there to serve it. The present count then names a field under alias_category with no such table among its sources, so I expect the database to reject the statement and the request to fail after the headers are already loaded. With the category joined under that alias, the count comes to 12 and the page goes through.

These two faults belong together. If I only moved the count ahead of the empty check, a category filter that matches nothing would start to fail, because today the early return keeps it away from the broken count. The join has to be in place before the count can safely run for every page.

For the join I stay with adapter.GetScalar and pass a RelationCollection, rather than rewriting the count as a query built the way the headers are. The existing call already yields a value that casts to int, and the library has an overload taking a group-by and relations after the filter. Passing null for the group-by and the relation collection for the last argument keeps the shape of the call and changes only its source tables.

I could instead count by running the header query without paging and measuring the result, but that would load every header just to learn a number, which defeats paging in the database. I could also inspect the predicate and join only when it mentions the category. That needs a walk over predicate trees, and it gains little: the join is a lookup from the event's CategoryId to a category's RecordId.

The join must be a left join. An inner join would drop events that have no category, so an unfiltered request would suddenly report too few, and a negative category filter could disagree with the header query as well. The comment on the mapping gives exactly this reason for its own left join, and JoinHint.Left follows it. Because the relation is many to one and matches on the category's record id, an event pairs with at most one category row, so the count over RecordId is not inflated.

The relation is described in a small helper, CreateCategoryRelation, with BusinessEvent as the starting side and the category as the primary key side. Adding it with AliasCategory as the alias of the end entity is what lets the filter's field find its table. The mapping and the relation now state the same join in two forms, one for the query builder and one for GetScalar, so a comment at the mapping says they have to agree. Trying to derive one from the other would need the map entry's internals, which I would rather not lean on here.

GetEntities now tests for database paging twice: once to take the count and once, after the empty check, to build the filter for the line query. I put that condition behind a private property, PagingRunsInSql, so the two places cannot drift apart. The null test on Options stays part of it, so a call without options still skips both blocks. The constructor is untouched, and InventoryBuildRepository goes on creating this helper with just the request log writer.

The narrowing of lines to recordIds stays below the empty check on purpose. Its large-page branch takes the smallest and largest id, which would throw on an empty sequence of integers, so only the count may move up. The cost of the move is one count query for an empty page, and that query is the only source of the answer the client is missing.

There is one small visible difference when nothing matches at all. Today no total is handed over in that case either; afterwards it is an explicit zero. I regard that as the right answer to a request for a total, though it still has to be checked how CalculateInlineCountBeforePaging treats zero. When paging is not applied in the database, neither the old nor the new path calls GetCount.

A test should pin the skip-past-the-end case with a known number of builds and expect an empty page with the full total. A second should filter on a category UID with a page smaller than the match count and expect the total for that category only. A third should include builds without a category in an unfiltered paged request, since that is where a mistaken inner join would show, and a fourth should use a category filter with no matches and expect an empty page with a total of zero rather than an error.

@@ -2,8 +2,9 @@
  * Reads inventory build business events from a company file and turns them into API InventoryBuild
  * objects, each with its lines. The static constructor fills PropertyMapCache so OData filter and
  * sort paths resolve to database fields. GetEntities runs the header query from
- * InventoryBuildQuery with OData paging and stops if it finds no rows. When paging runs in SQL, it
- * also counts all matches and narrows the line query to the page's record ids. It then groups
+ * InventoryBuildQuery with OData paging. When paging runs in SQL, it then counts all matches, even
+ * if the page itself is empty, so that the total is always known. It stops if the page has no rows.
+ * Otherwise it narrows the line query to the page's record ids (again only for SQL paging), groups
  * lines by event record id, loads category and account link tables into properties, and projects
  * each header with its lines.
  */
@@ -28,7 +29,8 @@
         private const string AliasLocationName = "location_name";
         /// <summary>
         /// Alias for the joined Category table, so its fields can sit beside the BusinessEvent
-        /// fields in one query.
+        /// fields in one query. A predicate built from an OData filter on the category refers to
+        /// this alias, so every query that uses such a predicate has to join Category under it.
         /// </summary>
         private const string AliasCategory = "alias_category";
         /// <summary>
@@ -42,6 +44,15 @@
         protected IPredicate FilterInventoryBuildEvent
         {
             get { return BusinessEventFields.Type == InventoryBuildEventType; }
+        }
+
+        /// <summary>
+        /// True when the database applies the paging. The fetched headers are then only one page,
+        /// so the total needs its own query and the lines can be limited to that page.
+        /// </summary>
+        private bool PagingRunsInSql
+        {
+            get { return Options != null && Options.PagingAppliedDirectly; }
         }
 
         public InventoryBuildRepositoryQueryHelperEx(IApiRequestLogWriter requestLogWriter) : base(requestLogWriter) { }
@@ -62,7 +73,8 @@
 
             // Category.UID needs a field plus a join step: the entry supplies the aliased Category
             // field and a left join on CategoryId, so events without a category stay in the
-            // result.
+            // result. CreateCategoryRelation describes the same join for GetCount; the two have to
+            // agree, or the total will not match the rows.
             PropertyMapCache[GetFullODataPropertyPathName<InventoryBuild>(i => i.Category.UID)] = new PropertyMapEntry
             (
                 CategoryFields.Uid.SetObjectAlias(AliasCategory),
@@ -81,20 +93,26 @@
                 var eventDetailsDtos = adapter.FetchQuery(ApplyODataPaging(eventDetailsQuery))
                     .ToList();
 
-                // Returning early skips the line query and both link lookups when nothing matches.
+                // With SQL-side paging the page does not reveal the total, so it is counted
+                // separately. This comes before the empty check, because a page past the last match
+                // has no rows although there are matches to report.
+                if (PagingRunsInSql)
+                {
+                    var count = GetCount(adapter);
+                    CalculateInlineCountBeforePaging(count);
+                }
+
+                // Returning early skips the line query and both link lookups when the page is empty.
                 if (!eventDetailsDtos.Any())
                 {
                     return Enumerable.Empty<InventoryBuild>();
                 }
 
                 IPredicate eventLineIdFilter = null;
-                // With SQL-side paging the page no longer reveals the total, so the inline count
-                // is taken before paging and the line query is narrowed to the ids on this page.
-                if (Options != null && Options.PagingAppliedDirectly)
-                {
-                    var count = GetCount(adapter);
-                    CalculateInlineCountBeforePaging(count);
-
+                // With SQL-side paging the line query is narrowed to the ids on this page. The page
+                // has at least one row here, which Min and Max below rely on.
+                if (PagingRunsInSql)
+                {
                     var recordIds = eventDetailsDtos.Select(item => item.RecordID);
 
                     // A page of more than 2000 ids uses a BETWEEN on the smallest and largest id
@@ -158,7 +176,9 @@
 
         /// <summary>
         /// Counts BusinessEvent record ids that are of the inventory build type and, if present,
-        /// also match the OData predicate.
+        /// also match the OData predicate. Category is joined under AliasCategory, because the
+        /// OData predicate may filter on the category's UID. The left join keeps events without a
+        /// category in the count, and each event has at most one category, so none counts twice.
         /// </summary>
         private int GetCount(ApiAdapter adapter)
         {
@@ -166,7 +186,22 @@
                 ? FilterInventoryBuildEvent
                 : FilterInventoryBuildEvent.And(ODataPredicate);
 
-            return (int)adapter.GetScalar(BusinessEventFields.RecordId, null, AggregateFunction.Count, predicate);
+            var relations = new RelationCollection();
+            relations.Add(CreateCategoryRelation(), AliasCategory, JoinHint.Left);
+
+            return (int)adapter.GetScalar(BusinessEventFields.RecordId, null, AggregateFunction.Count, predicate, null, relations);
+        }
+
+        /// <summary>
+        /// Describes the link from an event to its category. BusinessEvent is the starting side and
+        /// holds the foreign key; Category is the end side, which takes the alias.
+        /// </summary>
+        private static IEntityRelation CreateCategoryRelation()
+        {
+            var relation = new EntityRelation(RelationType.ManyToOne, "Category", false);
+            relation.AddEntityFieldPair(CategoryFields.RecordId, BusinessEventFields.CategoryId);
+
+            return relation;
         }
 
         /// <summary>
